The fade overlay times itself with game time, so while the game is paused with time scale at zero a fade never progresses. The screen stays covered and every later fade is refused. Callers need a way to have fades run on real time so they still work during a pause.

Today startFade stamps startTime_ with Time.time, and updateFade loops while Time.time - startTime_ < fadeDuration_, lerping the panel alpha by the same elapsed value. Time.time follows Time.timeScale. If a pause menu or loading step sets the time scale to 0, elapsed time stays at 0. Coroutines still resume every frame, but the loop never exits. Take a fade from 1 to 0 over 0.3 seconds: the alpha stays at Lerp(1, 0, 0) = 1 forever, and bFade_ never returns to false. Every later startFade then only logs "Multiplex fade forbids." and returns. Nothing in the present code offers real-time fading.

I want a public switch that sits beside FadeTime and follows its naming, off by default so current behaviour does not change. The other option is to always use Time.unscaledTime. That would quietly change fades for anyone who relies on slow motion stretching them, so an opt-in switch is safer. The clock is read through one small private getter, and startFade and updateFade both use it, so the two reads cannot drift apart.

The choice is captured once in startFade into a private field, and the getter reads that field rather than the public switch. Otherwise, toggling the switch halfway through a fade would compare an unscaled now against a scaled startTime_ and produce a nonsense t. A zero duration behaves as before: the loop body is skipped and alpha snaps to toAlpha_. Reading the clock twice per iteration gives the same value within a frame, so the lerp factor matches the loop condition. Callers that never touch the switch keep calling startFadeIn and startFadeOut exactly as now.

With the switch on and time scale 0, a fade from 1 to 0 over 0.3 seconds reaches alpha 0.5 after 0.15 real seconds and then finishes normally, clearing bFade_. With the switch off, the same paused fade still sticks at 1, as it does now. A test should pause time, enable the switch, and check that startFadeIn completes and isFade() returns false afterwards.

@@ -47,6 +47,16 @@
 	private float fadeDuration_ = 0.0f;
 	private float startTime_ = 0.0f;
 	public float FadeTime = 0.3f;
+	/// <summary>
+	/// When true, fades started afterwards run on unscaled real time, so they still finish while
+	/// Time.timeScale is 0. The choice is captured when a fade starts.
+	/// </summary>
+	public bool UseUnscaledTime = false;
+	private bool fadeUnscaled_ = false;
+	private float fadeClock
+	{
+		get{ return fadeUnscaled_ ? Time.unscaledTime : Time.time; }
+	}
 
 	private bool bFade_ = false;
 	public bool isFadeEnable
@@ -152,9 +162,9 @@
 		// For example, fading from 1 to 0 over 0.3 seconds, 0.15 seconds after the start, gives t
 		// = 0.5 and an alpha of 0.5. With a duration of 0 the loop body never runs and alpha jumps
 		// straight to toAlpha_.
-		while( Time.time - startTime_ < fadeDuration_ )
+		while( fadeClock - startTime_ < fadeDuration_ )
 		{
-			m_panel.alpha = Mathf.Lerp( fromAlpha_, toAlpha_, (Time.time-startTime_)/fadeDuration_ );
+			m_panel.alpha = Mathf.Lerp( fromAlpha_, toAlpha_, (fadeClock-startTime_)/fadeDuration_ );
 			yield return 0;
 		}
 		
@@ -182,7 +192,8 @@
 		fromAlpha_ = from;
 		toAlpha_ = to;
 		fadeDuration_ = duration;
-		startTime_ = Time.time;
+		fadeUnscaled_ = UseUnscaledTime;
+		startTime_ = fadeClock;
 		// The progress bar stays hidden during the transition. updateFade sets the flag again at
 		// the end.
 		m_progressFlag = false;
